AngabenZumKindSonstigeAuffaelligkeiten reports an abnormality as soon as the findings are only partly recorded, even when every recorded value is normal. On a new record, entering nothing but AngabenZumKindReif = true already turns the flag to true. The findings are nullable so that "not recorded" stays distinct from "no", and the flag should respect that distinction: it should be true only when at least one recorded finding departs from the normal pattern, and false otherwise. Records with no findings, and fully recorded ones, must keep the result they have today. The comments that describe the flag should match.

The getter of AngabenZumKindSonstigeAuffaelligkeiten decides between two patterns. If all findings are null it returns false, and if all findings hold exactly their normal value it also returns false. Everything else falls into the last else branch and returns true. That branch is meant for departures from the normal pattern, but it also catches every record that is only partly filled in.

The cause is how a lifted comparison on Boolean? behaves. A null finding compared with false gives false, and compared with true it also gives false, so one missing value is enough to make the second test fail. The first test fails at the same moment, because at least one other finding is no longer null. The present comment describes this mix of null and normal values as yielding true, so the code does what the comment says, but the result makes no sense for a flag that announces abnormalities.

Take a new record on which only AngabenZumKindReif is set to true. The first test fails because AngabenZumKindReif is not null, and the second fails because AngabenZumKindVorstellungKinderarzt is null and not false. The getter returns true, although the single value that was entered is the normal one. With the new tests, none of the eleven findings compared with true matches and none of the four compared with false matches, so the getter returns false.

A second example is a record with fourteen normal findings and AngabenZumKindVernix left null. Today the first test fails on the recorded values and the second fails on the AngabenZumKindVernix comparison, so the result is true. Under the new lines, null == false is false for AngabenZumKindVernix, no other comparison matches, and the result is false. If AngabenZumKindVernix is recorded as false instead, both the present and the new lines return true, which is correct.

This is not a purely theoretical state. The code that writes the epicrisis checks AngabenZumKindVernix, AngabenZumKindNabelschnurumringung and AngabenZumKindAugentropfen for null before it uses them, so the program expects records in which these findings are missing. The code that reads a record back sets the findings one by one from the stored elements, and a missing element probably arrives as null. Such a record carries the flag permanently today, even when nothing unusual was ever entered.

I want the getter to ask the question directly: is there a recorded finding that departs from its normal value? For the findings whose normal value is false, that means a comparison with true, and for AngabenZumKindReif, AngabenZumKindVernix, AngabenZumKindAugentropfen and AngabenZumKindVitaminKProphylaxe it means a comparison with false. The comparisons are joined with ||, so a null finding simply contributes nothing. The separate test for an entirely empty record is then unnecessary, because that record matches no comparison and reaches the final return false.

Another option is to keep the two existing tests and relax the second one, for example with != true in place of == false. That gives the same results, but it expresses the rule as a long list of things that are not the case, and the all-null test above it would remain as dead weight. Two positive tests, grouped by normal value, are easier to check against the normal pattern, and they show plainly where an additional finding belongs.

The property type is Boolean?, so returning null for an incomplete record is also conceivable. I decide against it. The getter never returns null at present, and an empty record counts as no abnormality rather than as unknown, so a third result would be new to whatever reads the flag. Keeping the declared type and the two possible results means that existing readers still compile and only see a different value for partly recorded data without a departure.

The present tests also compare AngabenZumKindUebertragen twice. In the second test this makes twelve comparisons with false for only eleven distinct findings, and the comment there counts twelve findings as false, which does not add up to fifteen together with the four that are true. The duplicate does not affect the result, but I have no reason to carry it over. In the new tests each of the fifteen findings appears exactly once, eleven in the first and four in the second.

Several comments become wrong with the new rule and have to follow. The remark on the fields speaks of adding a new finding to both tests, whereas it will belong in only the one that fits its normal value. The constructor summary says that the flag stays false until a finding is entered, and the comment in the AngabenZumKindAugentropfen setter says that leaving the value null marks the record as abnormal once any finding is set. The header comment should also say that only recorded findings count.

Notification needs no change. The AngabenZumKindAugentropfen setter already stores the value and then raises a change for the flag as well as for itself, and the flag still depends on the same fifteen findings. One consequence is worth accepting knowingly: false does not mean that everything has been checked. That is already true for an empty record today, so the flag does not lose a guarantee that it had, and completeness would be a separate question.

A test should pin down the boundaries of the rule. A new record gives false, and so does a record with all fifteen findings at their normal values. Setting any single finding to its normal value on a new record must give false, while setting any single finding to the opposite value must give true, and running this over all fifteen catches a finding placed in the wrong group. One more case should clear a single finding to null on an otherwise normal record and expect false, and then add a departure elsewhere and expect true, so that a missing value never hides a recorded abnormality.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of discharge findings about a newborn: fifteen nullable yes/no findings, three
  * nullable measurements, and the child's name, first name, birth date and sex.
- * AngabenZumKindSonstigeAuffaelligkeiten is computed from the fifteen findings on each read, and
+ * AngabenZumKindSonstigeAuffaelligkeiten is computed on each read from those of the fifteen
+ * findings that are recorded; a finding that is still null never raises the flag, and
  * every finding setter raises a change for it so bound views refresh. SetAngabenZumKindBODefaults
  * writes a fixed normal pattern through paired private Set...ToDefault and Get...Default methods.
  * Because those go through the public setters, a defaults run raises the same notifications as
@@ -24,7 +25,7 @@
     /// <summary>
     /// The fifteen Boolean? findings declared here are exactly the inputs of
     /// AngabenZumKindSonstigeAuffaelligkeiten; a new finding added here is ignored by that flag
-    /// until it is added to both of its tests.
+    /// until it is added to the one of its two tests that fits the finding's normal value.
     /// </summary>
     private Boolean? _AngabenZumKindVorstellungKinderarzt;
     private Boolean? _AngabenZumKindVerlegungInNeonatologie;
@@ -65,8 +66,8 @@
     #region Constructor
     /// <summary>
     /// Only Date is set here, and every finding stays null. A fresh record therefore reports
-    /// AngabenZumKindSonstigeAuffaelligkeiten as false until a finding is entered or
-    /// SetAngabenZumKindBODefaults runs.
+    /// AngabenZumKindSonstigeAuffaelligkeiten as false until a finding is entered that departs
+    /// from the normal pattern.
     /// </summary>
     public EpikriseAngabenZumKind()
     {
@@ -81,56 +82,34 @@
     #region Properties Non-BOKey
 
     /// <summary>
-    /// Computed flag that is true when any finding departs from the normal pattern, and false when
-    /// no finding is recorded at all or every finding matches that pattern.
+    /// Computed flag that is true when any recorded finding departs from the normal pattern, and
+    /// false otherwise. A finding that is still null counts as not recorded, not as a departure.
     /// </summary>
     public Boolean? AngabenZumKindSonstigeAuffaelligkeiten
     {
-      // The getter never returns null despite the nullable type. For example, on a new record,
-      // setting only AngabenZumKindReif to false leaves the first test failing, because one value
-      // is no longer null. The second test fails too, because the other findings are still null.
-      // The flag then reads true.
+      // The getter never returns null despite the nullable type. The normal pattern is exactly
+      // what SetAngabenZumKindBODefaults writes. Null equals neither true nor false, so a missing
+      // finding matches none of the comparisons below.
       get
       {
-        // Every finding is null, so nothing has been recorded yet; that counts as no abnormality
-        // rather than as unknown.
-        if (AngabenZumKindVorstellungKinderarzt == null && AngabenZumKindVerlegungInNeonatologie == null
-          && AngabenZumKindKleinForDate == null && AngabenZumKindUebertragen == null
-          && AngabenZumKindUebertragen == null && AngabenZumKindFingernaegelUeberragen == null
-          && AngabenZumKindHautabschilferung == null && AngabenZumKindVernix == null
-          && AngabenZumKindLanugobehaarung == null && AngabenZumKindGeburtsgeschwulst == null
-          && AngabenZumKindNabelschnurumringung == null && AngabenZumKindGeburtsverletzung == null
-          && AngabenZumKindAngeboreneAnomalie == null && AngabenZumKindAugentropfen == null
-          && AngabenZumKindReif == null && AngabenZumKindVitaminKProphylaxe == null)
+        // These eleven findings are normal when false, so only a recorded true is a departure.
+        if (AngabenZumKindVorstellungKinderarzt == true || AngabenZumKindVerlegungInNeonatologie == true
+          || AngabenZumKindKleinForDate == true || AngabenZumKindUebertragen == true
+          || AngabenZumKindFingernaegelUeberragen == true || AngabenZumKindHautabschilferung == true
+          || AngabenZumKindLanugobehaarung == true || AngabenZumKindGeburtsgeschwulst == true
+          || AngabenZumKindNabelschnurumringung == true || AngabenZumKindGeburtsverletzung == true
+          || AngabenZumKindAngeboreneAnomalie == true)
         {
-          // An empty record lands here even though nothing has been checked.
-          return false;
+          return true;
         }
-        else
+        // These four findings are normal when true, so only a recorded false is a departure.
+        if (AngabenZumKindReif == false || AngabenZumKindVernix == false
+          || AngabenZumKindAugentropfen == false || AngabenZumKindVitaminKProphylaxe == false)
         {
-          // The normal pattern is exactly what SetAngabenZumKindBODefaults writes, so a fully
-          // defaulted record reports false here. A mix of null and normal values yields true,
-          // because null never equals false or true.
-          if (AngabenZumKindVorstellungKinderarzt == false && AngabenZumKindVerlegungInNeonatologie == false
-          && AngabenZumKindKleinForDate == false && AngabenZumKindUebertragen == false
-          && AngabenZumKindUebertragen == false && AngabenZumKindFingernaegelUeberragen == false
-          && AngabenZumKindHautabschilferung == false && AngabenZumKindLanugobehaarung == false
-          && AngabenZumKindGeburtsgeschwulst == false && AngabenZumKindNabelschnurumringung == false
-          && AngabenZumKindGeburtsverletzung == false && AngabenZumKindAngeboreneAnomalie == false
-          && AngabenZumKindReif == true && AngabenZumKindAugentropfen == true
-          && AngabenZumKindVitaminKProphylaxe == true && AngabenZumKindVernix == true)
-          {
-            // Reached only when all fifteen findings hold exactly the normal values, with twelve
-            // false and Reif, Augentropfen, VitaminKProphylaxe and Vernix true.
-            return false;
-          }
-          else
-          {
-            // Any single departure gives true. After a defaults run, setting AngabenZumKindVernix
-            // to false or AngabenZumKindAugentropfen to false is enough.
-            return true;
-          }
+          return true;
         }
+        // Nothing recorded is abnormal; an empty or partly filled record lands here as well.
+        return false;
       }
     }
 
@@ -316,8 +295,8 @@
       get { return _AngabenZumKindAugentropfen; }
       set
       {
-        // Augentropfen and VitaminKProphylaxe are normal when true, so leaving either null or
-        // setting it false marks the record as abnormal once any finding is set.
+        // Augentropfen and VitaminKProphylaxe are normal when true, so setting either to false
+        // marks the record as abnormal, while leaving it null does not.
         _AngabenZumKindAugentropfen = value;
         NotifyChanged("AngabenZumKindAugentropfen");
         NotifyChanged("AngabenZumKindSonstigeAuffaelligkeiten");
